Copying time plans from one node to another leaves the shared count of assigned plans at its old value, and Changed is not raised, so anything relying on either goes stale. A node can also end up with the same plan twice, by copying, by assigning it again or from its stored ids, and each duplicate is counted. Copying a node's plans onto itself wipes them.

Wanted: the count follows copies and Changed fires once if it differs, a node holds and counts each plan at most once, and copying onto itself keeps the assignments.

The static Count is shared by all node lists, and its setter raises Changed when the value differs. That only works if every route that alters a node list also adjusts Count. Loading a node from its id string does so, and so does Add by name: both call the list's own Add and then ++Count. CopyTo does not. It calls Clear on the destination, fills it with Add inside the loop and saves, and Count is never mentioned.

Some numbers make the drift concrete. Say a source node has two plans, "Night" and "Weekend", a destination node has one other plan, and Count is 3. After CopyTo the destination has two plans, so the total is four, yet Count is still 3 and Changed stays silent. If both plans are later taken off the destination, and removal lowers Count by one each time as the comment on the field suggests, Count drops to 1 while the source still has two. With the new lines the change is 2 - 1 = 1, Count becomes 4, Changed fires once, and the same two removals end at 2, which is right.

The second weakness is duplicates. CopyTo resolves each source plan to a content-equal plan in the destination project. Two source plans with different names but the same range and slots can therefore resolve to one and the same plan. If the destination project only has "Night" with id 7 for that content, the current loop adds it twice, and the saved ids should read "7;7". The constructor then loads both entries and counts 2. With the new lines the destination holds that plan once, the saved ids are "7", and it counts 1.

Add by name can do the same thing more directly: assigning "Night" to a node that already has it appends a second entry and increments Count again. A duplicate is worse than an odd number, because a removal that takes out one entry would leave the other behind and the plan would go on applying to the node. I still have to check that removal does take out only the first entry, but either way the sound rule is that a node has a plan or does not have it.

The third problem falls out of the order of work in CopyTo. It clears the destination before it walks the source. If both are the same list, the walk finds nothing and the empty assignment is saved. Gathering the resolved plans first and replacing the destination's contents afterwards cures this without a special case. It also means that if cloning or saving a plan throws halfway through, the destination still has its old plans instead of a partial set.

I could simply put ++Count next to the Add in CopyTo and subtract the old length at the Clear. That would raise Changed for every intermediate value, including the moment when the destination is empty, and subscribers would react to states that nobody wants to see. One net adjustment after the list is complete gives at most one event. If the old and new lengths are the same, the setter returns early and no event fires, which is how the setter already treats an unchanged value, so I leave that rule alone.

So I want two small private methods. Assign takes one plan, skips it if the node already has it, and otherwise adds it and increments Count; the constructor and Add by name both use it. Reassign takes the whole set, drops repeats, swaps the contents, adjusts Count by the difference and saves. The difference needs the list's own length, and because Count is hidden by the static property, that has to be base.Count.

Sameness must mean the same plan object, not equal content. Two plans with equal slots but different names may both be assigned to a node on purpose, and collapsing them would lose one. List.Contains and Distinct with the default comparer go through Equals(object) and GetHashCode, and WeekTimeTable overrides neither, so they compare references. The plans come from the project's master list, where one id probably means one object, so references are enough.

Stored data keeps its format. A node whose string already reads "7;7" loads as one plan with Count raised by one, and the string is rewritten as "7" the next time that node saves. Add by name still saves even when nothing matched or the plan was already there. The existing test that assigns one plan to a channel and compares the stored id should not notice any of this, since a first assignment behaves as before.

Tests should pin down four things. Copying two plans over one raises Count by one and fires Changed once. Copying two content-equal plans into a project that has a single match leaves one assignment and one stored id. Assigning the same name twice leaves Count where the first assignment put it. Copying a node's list onto itself leaves its plans, its stored ids and Count as they were. Since Count is static, each test should compare against the value at its start and not against a fixed number.

@@ -222,8 +222,8 @@
     public class WeekTimeTableList : List<WeekTimeTable>
 	{
         /// <summary>
-        /// Shared by every node list: Add and Remove on node lists change it, and the setter raises
-        /// Changed only when the value differs.
+        /// Shared by every node list: loading, Add, Remove and CopyTo on node lists change it, and
+        /// the setter raises Changed only when the value differs.
         /// </summary>
         private static int _Count = 0;
         public new static int Count
@@ -333,7 +333,7 @@
 		/// A project node loads its master list here. For other nodes the project's list must
 		/// already be loaded, or the dictionary lookup throws. Ids are separated by ';' and read
 		/// with int.Parse; unknown ids are logged and skipped, and each found plan increments
-		/// Count.
+		/// Count. An id that occurs more than once is assigned and counted once.
 		/// </summary>
 		public WeekTimeTableList(TreeNode Node, string AssignSSL)
 		{
@@ -350,8 +350,7 @@
 					Global.Debug("WeekTimeTableID " + id + " not found for " + node.FullPath);
 					continue;
 				}
-				Add(fektt);
-				++Count;
+				Assign(fektt);
 			}
 		}
 
@@ -378,7 +377,7 @@
 
 		/// <summary>
 		/// Looks the name up in the project's master list and saves the id list even when no plan
-		/// matched.
+		/// matched. A plan the node already has is not assigned a second time.
 		/// </summary>
 		internal void Add(string Bezeichnung)
 		{
@@ -386,11 +385,35 @@
 			    return;
 			WeekTimeTable weekTimeTable = masterList[Class_Projekt.Get(node)].GetWeekTimeTable(Bezeichnung);
 			if (weekTimeTable != null)
-			{
-				Add(weekTimeTable);
-				++Count;
-			}
+				Assign(weekTimeTable);
 			Save ();
+		}
+
+		/// <summary>
+		/// Adds the plan to this node list and counts it, unless the list already holds it. Plans
+		/// are compared by reference, so two plans with equal content can both be assigned.
+		/// </summary>
+		private void Assign(WeekTimeTable weekTimeTable)
+		{
+			if (Contains(weekTimeTable))
+				return;
+			Add(weekTimeTable);
+			++Count;
+		}
+
+		/// <summary>
+		/// Replaces all plans of this node list, each taken once, and saves the ids. Count is
+		/// adjusted in one step, so Changed is raised at most once and only with the list complete.
+		/// </summary>
+		private void Reassign(List<WeekTimeTable> weekTimeTables)
+		{
+			List<WeekTimeTable> distinctWeekTimeTables = weekTimeTables.Distinct().ToList();
+			// base.Count is the length of this list, Count the total over all node lists.
+			int difference = distinctWeekTimeTables.Count - base.Count;
+			Clear();
+			AddRange(distinctWeekTimeTables);
+			Count += difference;
+			Save();
 		}
 
 		/// <summary>
@@ -464,8 +487,10 @@
         /// <summary>
         /// Fills the destination with content-equal plans from the destination project's master
         /// list. A plan with no equal there is cloned, given a name free in that list, saved and
-        /// added. For example, "Night" becomes "Night_1" if that name is taken. The destination's
-        /// ids are then saved.
+        /// added. For example, "Night" becomes "Night_1" if that name is taken. Source plans that
+        /// lead to the same destination plan assign it once. The destination is replaced only after
+        /// all plans are found, so copying a list onto itself keeps it. Count is then adjusted and
+        /// the destination's ids are saved.
         /// </summary>
         internal void CopyTo(WeekTimeTableList DestinationWeekTimeTableList)
         {
@@ -484,7 +509,7 @@
 				masterList = WeekTimeTableList.masterList[destinationProject];
 			}
 
-            DestinationWeekTimeTableList.Clear();
+            List<WeekTimeTable> destinationWeekTimeTables = new List<WeekTimeTable>();
             foreach (WeekTimeTable wtt in this)
             {
                 if (!masterList.Contains(wtt, new WeekTableComparer()))
@@ -496,9 +521,9 @@
                     clonedWeekTimeTable.Save();
                     Add(destinationProject, clonedWeekTimeTable);
                 }
-                DestinationWeekTimeTableList.Add(masterList.GetWeekTimeTable(wtt));
-            }
-            DestinationWeekTimeTableList.Save();
+                destinationWeekTimeTables.Add(masterList.GetWeekTimeTable(wtt));
+            }
+            DestinationWeekTimeTableList.Reassign(destinationWeekTimeTables);
         }
 
 		/// <summary>
